Every detection the shield reports makes the host list the whole vault again and rewrite status.json. That happens on the path that handles process starts and root scans, so a burst of detections, such as a folder full of infected files, relists a growing vault once per file. Detections should stay cheap: a burst should update status.json once, shortly after it happens, not once per file. The file must still show the right count, including after the host stops. A failed status write must not take down the service.

Today `Report` appends the event line to the event file and then, for `ShieldEventKind.Detection`, calls `WriteStatus` straight away. `WriteStatus` counts `_vault.List()` entries whose `RestoreStatus` is "quarantined" and rewrites status.json under `_fileGate`. The vault probably keeps one record per quarantined file on disk, so `List()` likely reads and parses every record each time. That cost grows with the vault, and the caller pays it synchronously: the engine, the process-start monitor's callback, or a root scan that has just quarantined something.

The bad case is a burst. Suppose a root scan quarantines 40 files and the vault held 10 records before it. The present lines run `List()` 40 times over 11, 12, and so on up to 50 records, and write status.json 40 times. The tray only cares about the last number, 50. In the worst case the total work is quadratic in the size of the burst, and it runs on the thread that should be handling the next detection.

What I want is to coalesce. A detection marks status.json stale. The first one in a quiet period arms a one-shot timer for 500 ms. Detections that arrive while a rewrite is pending do nothing more. When the timer fires, it clears the pending mark and does one `List()` and one write. With the 40 detections above all inside the first half second, that is one listing of 50 records and one write holding 50. A detection that arrives after the flush has begun starts a new window, so a long burst costs roughly one listing per half second, not one per file.

I also considered keeping the held count in memory and adjusting it in `Quarantine` and `HandOver`, which would avoid `List()` entirely. That rests on knowing which `VaultOutcome` values leave a record with status "quarantined". `PendingRemoval` in particular may or may not store one, and a wrong guess would make status.json lie. It would also drift from what is on disk if anything else touches the vault. Recounting, but less often, keeps the number exactly as `WriteStatus` defines it today. Keeping an event writer open was another option, but the tray probably reads the file with a share mode that an open write handle would block, so I leave the event path alone.

The mechanism is a `System.Threading.Timer`, created in the constructor with both due time and period set to `Timeout.Infinite`, plus an `int` flag changed only through `Interlocked.Exchange`. `RequestStatus` swaps the flag to 1 and calls `Change` only when it was 0 before, so exactly one caller arms the timer per window. `FlushStatus` swaps the flag back to 0 and writes only if it was 1. That lets the timer callback and the final flush in `Dispose` race without both writing, and a request that lands during a flush simply starts the next window. `Start` and `HandOver` still call `WriteStatus` directly. They run once per start and once per handover pass, so they are not the hot path, and the startup file should appear before the engine starts.

Exceptions need care. Today an IO or vault failure inside `WriteStatus` propagates out of `Report` to whoever reported the detection. Once the write runs on a timer thread, an unhandled exception there would end the service process. So `FlushStatus` catches `Win7Vault.IsVaultFailure(error)`, which `HandOver` already relies on, plus `IOException` and `UnauthorizedAccessException`. I deliberately leave the flag at 0 after a failure: if it stayed at 1, every later `RequestStatus` would see a write already pending and never arm the timer again. Instead the next detection or handover writes the file again. I do not report the failure as an event, because the event file sits on the same disk and `Report` could throw from the timer thread for the same reason.

Shutdown is the other edge. `Dispose` now disposes `_statusTimer` after `_engine`, then calls `FlushStatus`, so a rewrite that was still waiting in its window lands before the host goes away. Without that, stopping within half a second of a detection would leave a stale count. A report that arrives after the timer is disposed makes `Change` throw `ObjectDisposedException`. `RequestStatus` catches that and flushes synchronously, which is exactly the old behaviour for such late events. A timer callback already running when `Dispose` returns may still finish its write. Because of the exchange on the flag, that is harmless.

A caller can notice one difference: after a detection, status.json is now up to 500 ms late while the host runs, and never late once it has been disposed. The event file is unchanged. Each event is still appended synchronously and in the same order, and `_onEvent` is still invoked first. The tests construct the host in a `using` block and probably check status.json after it is disposed, so the final flush should keep them correct. That still has to be checked for any test that reads status.json while the host is running.

A test should pin three things down. First, a burst of detections followed by disposal leaves status.json holding the count of records still in the vault. Second, status.json is correct after disposal even when the last detection came just before `Dispose`. Third, a detection reported after disposal still results in a written status.json. A fourth case worth having: make the state folder unwritable partway through, and check that the host keeps running and writes the correct count once the folder is writable again and another detection arrives.

The `Report` doc comment still describes what that method does itself, and the comment on `WriteStatus` still describes its content. The new methods carry their own short summaries, which explain why a burst shares one listing and what happens when a write fails.

@@ -26,6 +26,11 @@
     private DateTime _definitionsLoadedUtc;
     private ProcessStartMonitor? _monitor;
     private Timer? _handover;
+    private readonly Timer _statusTimer;
+    private int _statusPending;
+
+    /// <summary>How long a detection waits before status.json is rewritten, so a burst shares one count.</summary>
+    private const int StatusDelayMs = 500;
 
     public ShieldHost(ShieldSettings settings, Action<ShieldEvent>? onEvent)
     {
@@ -35,6 +40,7 @@
         // Machine-wide key scope and no per-user ACL, so the service and an administrator's
         // console read the same vault.
         _vault = new Win7Vault(settings.VaultFolder, DataProtectionScope.LocalMachine, applyUserAcl: false);
+        _statusTimer = new Timer(_ => FlushStatus(), null, Timeout.Infinite, Timeout.Infinite);
         _engine = new ShieldEngine(new ShieldOptions
         {
             ListRoots = () => settings.Roots,
@@ -160,7 +166,48 @@
         }
         if (e.Kind == ShieldEventKind.Detection)
         {
+            RequestStatus();
+        }
+    }
+
+    /// <summary>
+    /// Asks for status.json to be rewritten shortly. Detections that arrive while a rewrite is pending
+    /// share it, so a burst lists the vault once instead of once per detection.
+    /// </summary>
+    private void RequestStatus()
+    {
+        if (Interlocked.Exchange(ref _statusPending, 1) == 1)
+        {
+            return;
+        }
+        try
+        {
+            _statusTimer.Change(StatusDelayMs, Timeout.Infinite);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Stopping: write it now, as a detection always did.
+            FlushStatus();
+        }
+    }
+
+    /// <summary>
+    /// Writes status.json if a rewrite is pending. A failed write is dropped; the next detection or
+    /// handover writes it again.
+    /// </summary>
+    private void FlushStatus()
+    {
+        if (Interlocked.Exchange(ref _statusPending, 0) == 0)
+        {
+            return;
+        }
+        try
+        {
             WriteStatus();
+        }
+        catch (Exception error) when (
+            Win7Vault.IsVaultFailure(error) || error is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
@@ -180,5 +227,7 @@
         _monitor?.Dispose();
         _handover?.Dispose();
         _engine.Dispose();
+        _statusTimer.Dispose();
+        FlushStatus();
     }
 }
